Some references quietly resolve to null: an unnamed one whose source is not a function, and a named one whose member is missing or holds an unusable value. Likewise, a node that switches plane when the store has no content for it merges the marker object in silence. Each fallback should leave a warning in the standard trace output saying what was asked for and why it failed. Results must stay as they are.

The named resolver ends in a.PushNull() for three different causes. With an empty name, the source is not an Expression2.FunctionObject. With a real name, either the value found is an Expression2.LabeledNode, or there is no value and what came back through m is not a function. All three give the same result, so whoever looks at the output cannot tell a misspelled member from a source of the wrong kind. StatefulNode has a similar blind spot: when GetPlane returns null and p differs from state, the ?? operator puts in a.GetMarkerObject() and nothing records that the plane had no content.

I keep every fallback and only make it speak. Throwing would be the louder choice, but null is a result these paths return on purpose, and evaluation probably relies on going on after it. The three null returns share one private helper in the resolver, which writes the warning and then returns a.PushNull(), so the wording stays uniform and the name, the source type and the reason are the only parts that vary. I use Trace.TraceWarning from the standard library, which needs no setup here and lets the host decide where the text goes. I write it with its global:: qualified name, so no using directive is needed and no type in the program can get in the way.

Take a source whose type is called Foo and the name "totl", where the lookup yields no value and m is null. Today Resolve returns a.PushNull() and says nothing. Afterwards it returns the same, and the trace carries a warning with "totl", Foo and the reason that the lookup gave neither a value nor a function. For the node, suppose previousState is 0, state is 4, and the store returns null with p set to 1. The marker object is merged and state becomes 1 as before, but the warning now gives all three values. It has to be written before state is assigned, or the old plane would be lost.

Two details need care. With an empty name a null source passes quietly through the as cast today, so the helper must not call GetType() on it; it reports "null" as the type instead. I also log only the type name and never the source itself, because turning a script object into text might run script code, and a diagnostic must not do that. The message is passed as one finished string, so braces in a member name are not read as format items. The node's warning sits inside the p != state branch, so a later call that gets the same plane merges nothing and warns about nothing. The resolver has no such brake and warns each time it falls back.

A test should attach a trace listener and pin one warning for each of the three resolver causes, with the null result unchanged, and none when the member yields an ordinary value or a function. It should include the empty name with a null source. For the node, it should check that a null plane warns once on the switch and that a plane with content stays silent.

@@ -2,7 +2,9 @@
  * A node tracks a current and previous plane index next to a layer store and a diff tracker. When
  * its enabled flag is set, it may pull a plane from the store and merge it into the tracker before
  * rebuilding its range. Two resolvers each turn a function into an action expression: one holds
- * the function directly, the other finds it by member name on a source object.
+ * the function directly, the other finds it by member name on a source object. A node that merges
+ * the marker object because its plane has no content, and a named resolver that falls back to null,
+ * each write a trace warning.
  */
 #pragma warning disable IDE1006, CS1591, CS8981, CA1000
 internal sealed class StatefulNode : NamedChildContainer
@@ -19,7 +21,9 @@
     int i = a.GetSourceBlocks().Count;
     if (previousState != state)
     { PlaneIndex p; DiffSet r = store.GetPlane(previousState, out p); if (p != state)
-      { state = p; tracker.ApplyMerge(a, this, r ?? a.GetMarkerObject()); } }
+      { if (r == null)
+          global::System.Diagnostics.Trace.TraceWarning($"StatefulNode: the store has no content for plane {previousState} (answered {p}, was {state}); merging the marker object.");
+        state = p; tracker.ApplyMerge(a, this, r ?? a.GetMarkerObject()); } }
     Hidden = b; RebuildRange(a, b, i, g); }
   public override bool TryAttach(Evaluator2 a, AtomBase b) =>
     tracker.ApplyHit(a, this, b);
@@ -35,12 +39,23 @@
     public NamedResolver(SequenceNode a, Expression2.ArgumentList b, Expression2.ScriptObject e, string g) : base(a, b) { source = e; name = g; }
     public override Expression2 Resolve(Evaluator2 a)
     { if (name == string.Empty)
-      { Expression2.FunctionObject g = source as Expression2.FunctionObject; if (g == null) return a.PushNull();
+      { Expression2.FunctionObject g = source as Expression2.FunctionObject;
+        if (g == null) return PushNullWithWarning(a, "no member name is given and the source is not a function");
         Expression2.ArgumentBinding p = new Expression2.ArgumentBinding(null, a.GetCurrentOrEnvironment()); return CreateAction(a, ref p, g); }
       Expression2 b = source.GetValue(a, source, name, out Expression2 m, out Expression2.ScriptObject i); if (b != null)
-      { if (b is Expression2.LabeledNode) return a.PushNull(); return a.NullToUndefined(b); }
-      Expression2.FunctionObject e = m as Expression2.FunctionObject; if (e == null) return a.PushNull();
+      { if (b is Expression2.LabeledNode) return PushNullWithWarning(a, "the member value is a labeled node");
+        return a.NullToUndefined(b); }
+      Expression2.FunctionObject e = m as Expression2.FunctionObject;
+      if (e == null) return PushNullWithWarning(a, "the member lookup gave neither a value nor a function");
       Expression2.ArgumentBinding q = new Expression2.ArgumentBinding(i.Parent, source); return CreateAction(a, ref q, e); }
+    /// <summary>
+    /// Traces why the reference falls back to null. Only the type of the source is written, since
+    /// turning a script object into text could run script code.
+    /// </summary>
+    private Expression2 PushNullWithWarning(Evaluator2 a, string reason)
+    { string type = source == null ? "null" : source.GetType().Name;
+      global::System.Diagnostics.Trace.TraceWarning($"NamedResolver: reference \"{name}\" on source of type {type} resolves to null: {reason}.");
+      return a.PushNull(); }
   }
 }
 #pragma warning restore IDE1006, CS1591, CS8981, CA1000
